The end of a discovery round is not reported reliably. The closing "no device" event can reach the caller before every accepted reply has produced its device event, so a device may be reported after the caller believes the round is over. Overlapping timer ticks could also raise the closing event twice. A tick that fires before receiving has started throws a NullReferenceException on the timer thread. Each round should end with exactly one closing event, raised only after every accepted reply has been handled or the existing wait has run out, and no device event should follow it.

Today the receive callback increments receivedNASCount with a plain ++ for each reply whose bytes 6 and 7 read 'S' and 'e'. It then starts a pool task. The first thing that task does is stamp dateLastPacketReceived and increment parsedNASCount, and only after that does it call ParsePacket and raise the per-device DiscoverCompleted event. Listener_TimeOut compares the two counters in its wait loop, which allows up to four sleeps of 500 ms. Because parsedNASCount is bumped before parsing begins, the loop only waits for tasks to start, not to finish. The final event with null and true can go out while a device event is still on its way.

Here is a concrete case. One reply arrives and its parse takes 600 ms. The tick that passes the packetTimeout cap fires while that parse is running. Under the present lines, both counters already read 1, so the loop exits at once. The final event is raised, then Dispose runs, and roughly half a second later the device event arrives after the round has been declared complete. Under the new lines, parsedNASCount is only incremented in a finally block after the device event has been raised. The loop sees 0 against 1 and sleeps, and on its second pass it sees 1 against 1. The device event therefore goes out first, and the final event follows.

The counters are also touched from different threads: the receive callback, pool tasks, and the timer thread. A plain ++ is not atomic, so two parse tasks finishing together can lose an increment. The wait loop would then sit out its full 2 s even though all work is done. I switch both increments to Interlocked.Increment, and the loop reads them with Volatile.Read so the timer thread sees current values.

The wait stays capped at 4 × 500 ms, so a parse that is still running after the cap could still raise its device event late. To make the final event truly the last one, I add a lock object and a roundCompleted flag. Listener_TimeOut sets the flag and raises the final event inside the lock. Each parse task raises its device event inside the same lock, and only if the flag is still false. A device that loses that race is dropped rather than delivered after completion. I prefer this to lengthening the wait or waiting without a limit, because the existing bound is deliberate and a stuck parser should not hold the round open.

There is a second way to get a duplicate final event. System.Timers.Timer raises Elapsed on pool threads, and a tick already in flight can still run after Stop. Two ticks can therefore both pass the timeout condition. Both would then sleep, raise the final event and call Dispose. An int roundEnding claimed with Interlocked.Exchange lets only the first tick through, and any later tick returns immediately. I use Interlocked here rather than the lock so the lock is not held during the sleeps.

Next is the timer start. InitializeTimer sets Enabled to true in the constructor. The constructor's own comment notes that Listener_TimeOut reads receiveTimerWatch, and only ReceiveMulticastMessage creates that stopwatch. A profile that never calls ReceiveMulticastMessage, or calls it late, gets ticks that dereference a null receiveTimerWatch. The discovery service does build such a profile: it creates one just to send the broadcast in a using block. I have the timer created with Enabled set to false. ReceiveMulticastMessage already calls listenTimer.Start, so enabling happens there. I also move that Start after the stopwatch is created, so no tick can ever observe a missing stopwatch. This is simpler and more honest than a null check inside the tick, because the tick then only runs while a round is actually active.

I also move the dateLastPacketReceived stamp out of the pool task and into the receive callback, right where the reply is accepted. The idle gap is meant to measure silence on the wire. Stamping at task start lets pool scheduling delays stretch a round, and it ties the idle clock to parsing, which this change now separates from counting. A tick before any reply still sees the default value and ends the round, exactly as the field's comment describes; I only reword that comment to speak of arrival rather than handling.

Exceptions from ParsePacket behave as before, because the task still faults unobserved. What changes is that the finally block counts the task as done, so a throwing parser does not force the full wait. The per-device event arguments, the final event arguments, the 16-byte request and the two timeout constants all stay untouched.

Several comments become false and need mending. These are the counter field summaries, the constructor's note that ticks begin at construction, the comment that the last-packet time is stamped when the task starts, and the wait-loop comment about "started" tasks.

There are edge cases to weigh. The final event is raised while completionLock is held. A callback that calls Dispose or ResetReceiveTimerWatch takes no lock, so that cannot deadlock. A device callback that tried to raise the final event itself would be unusual and is not a path the class offers. A second call to ReceiveMulticastMessage restarts the stopwatch and timer. Once roundEnding is set, though, further rounds on the same instance no longer end. That is acceptable, because the round disposes the socket and timer anyway.

A test should pin down several things. Use a parser that sleeps a few hundred milliseconds and returns a device. The device event must precede the single final event. With a parser slower than the 2 s cap, the final event must arrive and the late device must never be raised. A profile constructed without calling ReceiveMulticastMessage must produce no ticks. Finally, forcing two overlapping Listener_TimeOut calls must yield exactly one final event.

@@ -39,15 +39,25 @@
         private const int listenerTimeout = 3000;
 
         /// <summary>
-        /// Incremented on the receive callback for each accepted packet; Listener_TimeOut compares
-        /// it with parsedNASCount to wait for pending parse tasks.
+        /// Incremented atomically on the receive callback for each accepted packet; Listener_TimeOut
+        /// compares it with parsedNASCount to wait for pending parse tasks.
         /// </summary>
         private int receivedNASCount = 0;
         /// <summary>
-        /// Incremented inside each parse task before ParsePacket runs, so it counts tasks that have
-        /// started rather than finished.
+        /// Incremented atomically once a parse task has finished, including raising its device
+        /// event, so it counts tasks that have completed rather than started.
         /// </summary>
         private int parsedNASCount = 0;
+        /// <summary>
+        /// Set to 1 by the first tick that ends the round, so the end of a round is handled once.
+        /// </summary>
+        private int roundEnding = 0;
+        /// <summary>
+        /// Set under completionLock just before the final event is raised; device events that
+        /// would come after it are dropped so none follows the final event.
+        /// </summary>
+        private bool roundCompleted = false;
+        private readonly object completionLock = new object();
         private bool isDisposing = false;
         private List<NASEntryModel> discoveredDevices;
 
@@ -59,7 +69,7 @@
         private IQNAPPacketDataParser packetDataParser;
         private IPEndPoint remoteEP;
         /// <summary>
-        /// Keeps its default value until the first accepted packet is handled, so a tick before any
+        /// Keeps its default value until the first accepted packet arrives, so a tick before any
         /// reply finds the idle gap exceeded.
         /// </summary>
         private DateTime dateLastPacketReceived;
@@ -88,9 +98,8 @@
 
             this.discoveredDevices = new List<NASEntryModel>();
 
-            // InitializeTimer enables the timer, so ticks begin from construction;
-            // Listener_TimeOut reads receiveTimerWatch, which only ReceiveMulticastMessage
-            // creates.
+            // InitializeTimer leaves the timer stopped; ReceiveMulticastMessage starts it once
+            // receiveTimerWatch exists, because Listener_TimeOut reads that stopwatch.
             InitializeTimer();
         }
 
@@ -157,9 +166,9 @@
         public void ReceiveMulticastMessage(EventHandler<DRAVANIX.Core.EventArgs.DiscoverCompletedEventArgs> discoverCompletedCallback)
         {
             this.DiscoverCompleted += discoverCompletedCallback;
-            this.listenTimer.Start();           //starting the listenTimer 
             this.receiveTimerWatch = new Stopwatch();
             receiveTimerWatch.Start();
+            this.listenTimer.Start();           //starting the listenTimer once the stopwatch exists
             this.udpClient.BeginReceive(this.MultiCastMessageReceived, null);
         }
 
@@ -179,23 +188,38 @@
                     // dropped without counting but the loop still re-arms.
                     if (receivedBytes.Length > 7 && (Convert.ToChar(receivedBytes[6]) == 'S') && (Convert.ToChar(receivedBytes[7]) == 'e'))
                     {
-                        this.receivedNASCount++;
+                        Interlocked.Increment(ref this.receivedNASCount);
+                        // The last-packet time is stamped on receipt, so the idle gap follows the
+                        // replies themselves and not how soon the pool starts the parse task.
+                        dateLastPacketReceived = DateTime.Now;
                         // Parsing runs on a pool task so the receive loop can re-arm without
                         // waiting; the task captures the bytes and source address of this packet.
                         Task.Run(() =>
                         {
-                            // The last-packet time is stamped when the task starts, so the idle
-                            // gap is measured from the start of parsing.
-                            dateLastPacketReceived = DateTime.Now;
-                            this.parsedNASCount++;
-
-                            NASEntryModel discoveredDevice = packetDataParser.ParsePacket(receivedBytes);
-                            if (discoveredDevice != null)
+                            try
                             {
-                                // The address comes from the datagram's source endpoint, not from
-                                // the packet contents.
-                                discoveredDevice.IPAddress = receivedPacketSourceAddress.Address.ToString();
-                                DiscoverCompleted(this, new DRAVANIX.Core.EventArgs.DiscoverCompletedEventArgs(discoveredDevice, false, null, false, true));
+                                NASEntryModel discoveredDevice = packetDataParser.ParsePacket(receivedBytes);
+                                if (discoveredDevice != null)
+                                {
+                                    // The address comes from the datagram's source endpoint, not
+                                    // from the packet contents.
+                                    discoveredDevice.IPAddress = receivedPacketSourceAddress.Address.ToString();
+                                    lock (completionLock)
+                                    {
+                                        // A device parsed after the final event is dropped, so the
+                                        // final event is always the last one a caller sees.
+                                        if (!roundCompleted)
+                                        {
+                                            DiscoverCompleted(this, new DRAVANIX.Core.EventArgs.DiscoverCompletedEventArgs(discoveredDevice, false, null, false, true));
+                                        }
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                // Counted only once the task is done, so Listener_TimeOut waits
+                                // for the device event and not just for the task to start.
+                                Interlocked.Increment(ref this.parsedNASCount);
                             }
                         });
                     }
@@ -243,7 +267,8 @@
 
             //timeout for receiving multicast packets
             this.listenTimer.Interval = listenerTimeout;
-            this.listenTimer.Enabled = true;
+            // Stays disabled until ReceiveMulticastMessage starts the round.
+            this.listenTimer.Enabled = false;
         }
 
         /// <summary>
@@ -255,21 +280,32 @@
         {
             if (DateTime.Now.Subtract(dateLastPacketReceived).TotalMilliseconds > listenerTimeout || this.receiveTimerWatch.ElapsedMilliseconds > packetTimeout)
             {
+                // A tick that overlaps one already ending the round leaves without raising a
+                // second final event.
+                if (Interlocked.Exchange(ref this.roundEnding, 1) == 1)
+                {
+                    return;
+                }
+
                 this.listenTimer.Stop();
                 this.receiveTimerWatch.Stop();
 
                 int packetCounter = 0;
-                // Waits at most 4 × 500 ms = 2 s for started parse tasks to catch up before
-                // reporting completion.
-                while (this.parsedNASCount < this.receivedNASCount && packetCounter < 4)
+                // Waits at most 4 × 500 ms = 2 s for parse tasks to finish before reporting
+                // completion.
+                while (Volatile.Read(ref this.parsedNASCount) < Volatile.Read(ref this.receivedNASCount) && packetCounter < 4)
                 {
                     packetCounter++;
                     Thread.Sleep(500);
                 }
 
-                // The final event carries no device and true in the second position, unlike the
-                // per-device events, which pass false.
-                DiscoverCompleted(this, new DRAVANIX.Core.EventArgs.DiscoverCompletedEventArgs(null, true, null, false, true));
+                lock (completionLock)
+                {
+                    roundCompleted = true;
+                    // The final event carries no device and true in the second position, unlike
+                    // the per-device events, which pass false.
+                    DiscoverCompleted(this, new DRAVANIX.Core.EventArgs.DiscoverCompletedEventArgs(null, true, null, false, true));
+                }
 
                 Dispose();
             }
